Swiping between courses or holes in the selector gives no feedback until the finger lifts. While the press is held the camera does not move at all, so the user cannot tell whether a drag is long enough to count as a swipe. After release the camera glides the whole way from the old item. The camera should follow the pointer during a horizontal drag, leaning toward the item the swipe would bring in. At the first or last item it should give only a little. A short drag should ease back, and a swipe should carry on from wherever the lean left the camera.

Today the camera moves in one place only: Update advances `_focusLerp` and puts the camera on a smoothed lerp from `_moveFrom` to the focused item's position plus `_offset`. `UpdateInput` only records the press position on mouse down. It does nothing more until the release, when it measures the horizontal distance and either swipes or taps. So the whole gesture is invisible while it happens. A user dragging sideways sees a still camera, cannot judge the `SwipeScreenFraction` threshold, and gets a full-length glide only after lifting. On a touch screen that reads as lag, and it is the main way people move through the list.

What I want is a lean that is layered on top of the existing glide instead of replacing it. The glide already handles focus changes, including those that come from the dot menu through `SelectRestDataItem`. `FocusLerp` is read elsewhere to ease the highlighted marker of the focused item, so restarting it on every drag would make that marker re-animate for no reason. That rules out the tempting shortcut of resetting `_moveFrom` and `_focusLerp` at every press and release. Instead I keep a separate world-space vector, `_dragShift`, that is added to the glide position each frame.

While a press is held and the same conditions that gate a swipe on release hold, the shift is recomputed from the pointer. Those conditions are `_hasControl`, a map view and `CanClickOnTerrain`. The horizontal distance is divided by a new inspector field, `DragScreenFraction` (0.5 of the screen width by default), and clamped to 0..1. The shift is that share of the way from the current glide position to the neighbour's camera position. Which neighbour it is follows the rule `UpdateInput` already uses: dragging left brings in the item on the right, so a negative delta means index + 1.

At either end of the list there is no neighbour in the dragged direction. Showing nothing there would feel dead, so the camera leans outward a little instead. It uses the inner neighbour's spacing: the vector from the inner neighbour's camera position to the current target, scaled by the same amount and by `EdgeResistance` (0.15). With a single item there is no spacing to borrow, and the shift stays zero.

When the press is not held, or control is gone, the shift fades out exponentially with the `DragReturnTime` time constant, using `Time.unscaledDeltaTime` as the focus timer already does. A zero time constant drops it at once. The fade also covers the case where control is lost mid-press. If a tap opens a course panel, or a hole starts loading, the camera eases back to the glide position instead of jumping.

The delicate part is the hand-over from a lean to a swipe. `Focus` sets `_moveFrom = transform.position`, which is now the glide plus the lean. If the lean kept fading after that, it would be counted twice and the camera would overshoot backwards. So `Focus` also clears `_dragShift`, and the new glide starts exactly where the camera is on screen.

A swipe at the end of the list clamps to the same index, and `Focus` returns early there. In that case the lean is not cleared; it simply fades, which gives the rubber-band snap-back I want.

This hand-over forces a reordering of Update. Before, the position was set first and input was handled after. A swipe then called `Focus` with the position just computed, and the new glide only took effect the next frame. Now input and the dot mark run first. `Focus` then reads last frame's displayed position, lean included, which is exactly what the user sees. After that the lerp advances and the position is written once, as glide plus lean. The dot-mark logic depends only on `_currentIndex` and the view, so moving it earlier in the frame changes nothing there.

Moving the lerp step after the input has one small effect. A frame that begins a focus change now ends with `_focusLerp` already one frame's step past zero instead of exactly zero. That is harmless, because the glide starts at the displayed position either way.

An example with `Screen.width` 1000 and the defaults shows the difference. The user drags 300 pixels to the left from item 1 of 3. Currently the camera sits still at item 1. On release, 300 is at least `SwipeScreenFraction` times the width (100), so item 2 gets focus and the camera glides the full distance from item 1. With the new behaviour, amount is 300 / 500 = 0.6, so the camera is 60% of the way to item 2 while the finger is down. On release the swipe fires, `Focus` takes that point as `_moveFrom`, and the glide covers the remaining 40%.

A 50-pixel drag behaves differently. Today it is neither a swipe (under 100) nor a tap (over `TapScreenFraction` times the width, 20), and nothing visible happens at all. With the change the camera leans 10% toward the neighbour while pressed. After release it decays with a 0.15 s time constant, about 37% left after 0.15 s, with no focus change and no restart of `FocusLerp`.

I considered driving the lean by moving `_pressPos` or by lerping on the release only, but neither gives continuous feedback. I also considered mapping the drag straight to a position along the whole list, carousel-style. That would let one drag skip several items while the release logic still moves by at most one, so the preview and the outcome would disagree. Keeping the lean limited to the one neighbour the release would pick keeps them consistent. I also leave the swipe and tap thresholds untouched, so every gesture decides exactly as before. Only the camera's motion around it changes.

Edge cases to keep in mind: the `_currentIndex` neighbour lookups must be bounds-checked in both directions, and a delta of exactly zero must give no shift rather than pick a side. The lean must not appear when `CanClickOnTerrain` is false, for instance while a course panel is open, or while a hole is loading after `_hasControl` was cleared. In those cases a press over the panel must not drag the terrain camera. `RestoreControl` clears `_pressing`, so any stale lean simply fades. `Start` calls `Focus(0)` with a zero shift, so the initial placement and `_offset` are unaffected. Nothing callers rely on changes: `Instance`, `Camera`, `CurrentSelector`, `FocusLerp`, `SelectRestDataItem` and `RestoreControl` keep their meaning.

The class summary and the `UpdateInput` comment describe the gesture, so both get a sentence about the lean. `Focus` gets a comment on why it clears the shift. A test should pin down three things. A held drag of a known width moves the camera the expected share toward the correct neighbour. A sub-threshold release returns the camera to the focused item within a few time constants without changing `CurrentSelector`. A swipe released mid-lean ends on the next item with no backward jump in the first frame after release.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Camera of the course and hole selector scenes. It keeps one of the scene's SceneSelection
 /// items in focus and glides to it; a horizontal swipe focuses the next or previous item and a tap
-/// opens the focused one. The items are listed in the order MapSelectorView adds their dots, so
-/// item i is dot i.
+/// opens the focused one. While a swipe is being dragged the camera leans toward the item it
+/// would bring in, and eases back if the press ends short of a swipe. The items are listed in
+/// the order MapSelectorView adds their dots, so item i is dot i.
 /// </summary>
 public class MenuCamera : MonoBehaviour
 {
@@ -30,6 +31,20 @@
     /// A release at most this share of the screen width away from the press is a tap.
     /// </summary>
     public float TapScreenFraction = 0.02f;
+    /// <summary>
+    /// Dragging this share of the screen width sideways leans the camera all the way to the
+    /// neighbouring item; shorter drags lean part of the way.
+    /// </summary>
+    public float DragScreenFraction = 0.5f;
+    /// <summary>
+    /// At the first or last item a drag outward leans only this share of the item spacing.
+    /// </summary>
+    public float EdgeResistance = 0.15f;
+    /// <summary>
+    /// Time constant in seconds (real time) of the lean fading out after a press that did not
+    /// swipe.
+    /// </summary>
+    public float DragReturnTime = 0.15f;
 
     private Camera _camera;
     public Camera Camera
@@ -67,6 +82,8 @@
     private bool _hasControl = true;
     private bool _pressing = false;
     private Vector3 _pressPos;
+    // Lean of the camera away from its glide position, following a held drag.
+    private Vector3 _dragShift;
 
     // The dot of a newly seen MapSelectorView is marked one frame later, after its Start has
     // added the dots.
@@ -154,23 +171,73 @@
             return;
         }
         _currentIndex = index;
+        // The glide starts where the camera is shown, lean included, and takes the lean over.
         _moveFrom = transform.position;
+        _dragShift = Vector3.zero;
         _focusLerp = 0f;
     }
 
     void Update()
     {
+        // Input first, so a swipe starts its glide from the position shown last frame.
+        MapSelectorView view = GetMapSelectorView();
+        UpdateDotMark(view);
+        UpdateInput(view);
+
         _focusLerp = FocusTime > 0f ? Mathf.MoveTowards(_focusLerp, 1f, Time.unscaledDeltaTime / FocusTime) : 1f;
         SceneSelection current = CurrentSelector;
         if (current != null)
         {
             Vector3 target = current.transform.position + _offset;
-            transform.position = Vector3.Lerp(_moveFrom, target, MathHelper.SmoothLerp(0f, 1f, _focusLerp));
-        }
-
-        MapSelectorView view = GetMapSelectorView();
-        UpdateDotMark(view);
-        UpdateInput(view);
+            Vector3 glide = Vector3.Lerp(_moveFrom, target, MathHelper.SmoothLerp(0f, 1f, _focusLerp));
+            UpdateDragShift(view, glide, target);
+            transform.position = glide + _dragShift;
+        }
+    }
+
+    /// <summary>
+    /// While a press that may become a swipe is held, the lean follows the pointer; otherwise it
+    /// fades out. A swipe clears it in Focus.
+    /// </summary>
+    void UpdateDragShift(MapSelectorView view, Vector3 glide, Vector3 target)
+    {
+        if (_pressing && _hasControl && view != null && view.CanClickOnTerrain() && DragScreenFraction > 0f)
+        {
+            _dragShift = GetDragShift(glide, target);
+        }
+        else
+        {
+            _dragShift = DragReturnTime > 0f ? _dragShift * Mathf.Exp(-Time.unscaledDeltaTime / DragReturnTime) : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The lean for the current drag: part of the way toward the item the swipe would focus, or,
+    /// with no item that way, a little outward along the spacing to the item on the other side.
+    /// </summary>
+    Vector3 GetDragShift(Vector3 glide, Vector3 target)
+    {
+        float deltaX = Input.mousePosition.x - _pressPos.x;
+        if (deltaX == 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float amount = Mathf.Clamp01(Mathf.Abs(deltaX) / (DragScreenFraction * Screen.width));
+        // Dragging to the left brings in the item on the right.
+        int step = deltaX < 0f ? 1 : -1;
+        int next = _currentIndex + step;
+        if (next >= 0 && next < _selectors.Count)
+        {
+            return (_selectors[next].transform.position + _offset - glide) * amount;
+        }
+
+        int previous = _currentIndex - step;
+        if (previous >= 0 && previous < _selectors.Count)
+        {
+            return (target - (_selectors[previous].transform.position + _offset)) * amount * EdgeResistance;
+        }
+        return Vector3.zero;
     }
 
     void UpdateDotMark(MapSelectorView view)
@@ -193,7 +260,7 @@
     /// <summary>
     /// A press and release of the mouse (or a touch, which Unity also reports as the mouse): far
     /// enough sideways it swipes, barely moved it taps. Both need the map screen to allow clicks
-    /// on the terrain.
+    /// on the terrain. While the press is held the camera leans with it (see UpdateDragShift).
     /// </summary>
     void UpdateInput(MapSelectorView view)
     {
